When a player uses a dungeon exit, the jump ends a little short of the exit and the dungeon closes at once, so the hero never seems to go into the opening. Level designers need an optional fall after the jump: the player sinks into the exit over a time they choose, by an offset they choose, optionally shrinking on the way, with control over the easing. The dungeon should exit only once the fall is over. A shrunk player must get its normal size back when the exit is disabled. Exits that are already placed must behave as they do today.

The exit sequence today has one movement phase. The loop runs while elapsed is less than jumpDuration, yields once per frame, adds Time.deltaTime, and as soon as it finishes the coroutine calls Dungeon.active.ExitDungeon(true). Nothing sits between the end of the jump and that call, so there is no moment in which the player can be shown going down into the exit.

The jump also never quite arrives. The value of t is elapsed divided by jumpDuration, and the loop body only runs while that quotient is below 1, which the existing comment admits. Say the player starts at (0, 0, 0), the exit is at (4, 0, 0), jumpDuration is 1, the curve is linear and each frame takes 0.25. The positions applied are x = 0, 1, 2 and 3, and then the dungeon exits with the player at x = 3 and at full size.

What I want is a second, optional phase between the loop and the exit call. It needs four settings: how long it lasts, where it ends relative to the exit, what size the player ends at, and how progress runs over time. The jump already exposes a duration and an AnimationCurve as public fields, so a matching dropDuration and dropCurve will look familiar in the inspector, with dropOffset and dropEndScale beside them.

One alternative is to stretch the jump itself, letting designers tune jumpCurve so that the player sinks at the end. That cannot work, because the curve only scales progress along the straight line from the start position to the exit. It has no way to go below the exit or to change size. Making the jump loop handle both phases would also tangle two timings in one t, so a separate coroutine that the exit waits for is cleaner.

For the direction I prefer a Vector3 offset to a plain depth. A depth would force me to decide which axis is down in this game, and nothing in these lines settles that. An offset in world space leaves the choice to whoever places the exit, and a zero offset still gives a useful result, since the player then closes the remaining gap and can shrink on the spot.

The drop starts from wherever the jump left the player, not from the exit's position. Starting at the exit would make the player snap across the last stretch, which is a whole unit in my example. Continuing with dropDuration 0.5, dropOffset (0, -2, 0), dropEndScale 0.5 and a linear curve, the first drop frame keeps the player at (3, 0, 0). The next, at t = 0.5, gives (3.5, -1, 0) and a size of 0.75. The last gives (4, -2, 0) and a size of 0.5, and only then does the dungeon exit.

Unlike the jump, the drop has to apply its end state explicitly. If it stopped at the last t below 1, a player meant to vanish at scale 0 would still be a small visible figure when the dungeon exits. So after the loop I apply t = 1 once. With a very long frame the loop may only run its first step, and the end state is still reached.

Existing exits need to stay as they are. With dropDuration at its default of 0 I skip the phase entirely instead of starting a coroutine that finishes immediately, so the exit call follows the loop just as it does now, and a negative value counts as off too. The other defaults are a zero offset, an end scale of 1 and a linear curve. Exits saved before these fields existed should pick up those initial values, because Unity keeps field initializers for data it does not find.

The size is the part that can leak. The player object probably outlives the dungeon, so a hero left at half scale could walk around tiny afterwards. Restoring it just before the exit call would make the hero pop back to full size in plain view if the exit involves a fade, which I would have to check. OnDisable is the better place: this component already detaches its immunity handler there, so the temporary effects on the player end together. I leave the position alone, since the jump does not put it back either.

That means remembering the player's Transform and its original scale. I record them only when nothing is held yet, because a second use during a drop would otherwise store a half-shrunk size as the normal one. OnDisable restores the scale and clears the reference. The Unity null comparison also covers a player that has been destroyed before the exit is disabled.

There is one subtle case: disabling only the component does not stop a running coroutine in Unity. Without care the drop would keep shrinking the player after OnDisable had just restored the size. The step that applies the drop therefore does nothing once the reference is cleared. The coroutine still runs out its time and the dungeon still exits. A curve that overshoots is harmless for the size, since Vector3.Lerp clamps, while the position may overshoot on purpose.

The comment above the jump loop also needs correcting. It says that with a jumpDuration of 0 or less the exit happens with no movement, and that stops being true once a drop is configured, because the player then slides from where it stands into the exit. The summary at the top should mention the new phase as well. As for the rest of the program, the dungeon and targeting code only look this component up by type, so adding public fields does not affect them.

A play mode test should pin four things. With default settings the exit call comes right after the jump and the scale is untouched. With a drop configured the exit call waits, and the player is at the exit plus the offset with the chosen size when it comes. Disabling the exit afterwards brings back the original scale, including one that was not 1 to begin with. Disabling only the component halfway through leaves the player at full size. Whether the player's physics resists being moved below the floor still has to be checked in a real scene.

@@ -3,7 +3,9 @@
  * toward the exit's position, then tells the dungeon to exit. Awake registers the
  * InteractiveObject in the world and blocks its owner. OnEnable and OnDisable attach and detach
  * the use handler. During the exit, the player's Character also gets an immunity handler that
- * always answers true, and it is removed only in OnDisable.
+ * always answers true, and it is removed only in OnDisable. If dropDuration is above 0, the
+ * player also sinks into the exit after the jump and before the dungeon exits. The player's
+ * original scale is given back in OnDisable.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,26 @@
 	private Character character;
 	private InteractiveObject obj;
 
+	// The player that was dropped into the exit and its scale before the drop. Null when there
+	// is no scale to give back.
+	private Transform droppedPlayer;
+	private Vector3 fullScale;
+
     public float jumpDuration;
     public AnimationCurve jumpCurve;
+
+    // Seconds the player takes to sink into the exit after the jump. 0 or less means no drop.
+    public float dropDuration = 0f;
+
+    // Where the drop ends, in world space, relative to the exit's position.
+    public Vector3 dropOffset = Vector3.zero;
+
+    // Size of the player at the end of the drop, as a fraction of its normal size.
+    [Range(0f, 1f)]
+    public float dropEndScale = 1f;
+
+    // Progress of the drop over its normalized time.
+    public AnimationCurve dropCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 	// Use this for initialization
 	void Awake () {
@@ -39,6 +59,11 @@
 		// Removing a freshly built delegate works because delegates compare equal by target and
 		// method.
 		obj.OnUse -= new InteractiveObject.OnUseHandler(OnUseListener);
+		// The player may outlive this exit, so it must not keep the size the drop gave it.
+		if (droppedPlayer != null) {
+			droppedPlayer.localScale = fullScale;
+		}
+		droppedPlayer = null;
 		if (character != null) {
 			character.OnImmunityCheck -= new Character.OnImmunityEventHandler (OnImmunityCheckListener);
 		}
@@ -89,7 +114,8 @@
 		
 		// With jumpDuration 1 and a curve value of 0.5 at t = 0.5, the player sits halfway between
 		// startPos and the exit. The last position applied uses a t below 1. If jumpDuration is 0
-		// or less, the loop is skipped and the exit happens with no movement.
+		// or less, the loop is skipped and only the drop, if there is one, moves the player before
+		// the exit happens.
 		while(elapsed < jumpDuration) {
 			
 			// Get our normalized co-ordinate in time.
@@ -112,6 +138,11 @@
 			
 		}
 		
+		// Without a drop the dungeon exits in the same frame in which the jump ends.
+		if (dropDuration > 0) {
+			yield return StartCoroutine(DropCoroutine(player.transform));
+		}
+
 		Dungeon.active.ExitDungeon(true);
 
 	}
@@ -122,4 +153,42 @@
 	private bool OnImmunityCheckListener() {
 		return true;
 	}
+
+	/// <summary>
+	/// Sinks the player from where the jump left it to the exit's position plus dropOffset.
+	/// </summary>
+	IEnumerator DropCoroutine(Transform player) {
+
+		Vector3 startPos = player.position;
+
+		// A drop that starts during another one must not record a half shrunk size.
+		if (droppedPlayer == null) {
+			droppedPlayer = player;
+			fullScale = player.localScale;
+		}
+
+		float elapsed = 0;
+
+		while(elapsed < dropDuration) {
+			ApplyDrop(startPos, elapsed/dropDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// Unlike the jump, the drop always reaches its end state.
+		ApplyDrop(startPos, 1f);
+
+	}
+
+	private void ApplyDrop(Vector3 startPos, float t) {
+		// Disabling the component does not stop the coroutine, but the scale is already restored.
+		if (droppedPlayer == null) return;
+
+		float progress = dropCurve.Evaluate(t);
+		Vector3 target = transform.position + dropOffset;
+
+		// The curve may overshoot the position, but Lerp keeps the scale between both sizes.
+		droppedPlayer.position = startPos + (progress * (target - startPos));
+		droppedPlayer.localScale = Vector3.Lerp(fullScale, fullScale * dropEndScale, progress);
+	}
 }
